When the server save behind a dappi confirmation fails, the dialog stays open, but the cost is already consumed and the counts already raised. Pressing the button again to get the save through charges the player a second time and counts a second dappi.

A confirm dialog should charge for and count exactly one dappi, however often its button is pressed. After a failed save, pressing again should only try the save again, and a gem dialog should show that nothing more is owed. Successful confirmations, with or without saving, should behave as they do now.

The button handler does everything in one go. Each press consumes the cost, calls `data.AddDappiCount()`, raises `TotalDappiCount` and `emptyShell`, and then either starts the save or calls `OnSaveComplete(true)` directly. Nothing records that any of this has already happened for this dialog, so the handler treats every press as the first one.

That matters because `OnSaveComplete` only acts when `iSuccess` is true. On a failure it does nothing: the dialog stays as it was, the local status keeps the consumed cost and the raised counts, and the button still leads to the same handler. The natural reaction of a player who sees nothing happen is to press again, and that press pays again.

Take a gem dialog for a shimobe whose next dappi costs 10 gems and the one after it 20, with 100 gems in hand. The first press leaves 90 gems and raises the counts by one. The save fails. On the second press the price is looked up again with `data.DappiCount`, which `AddDappiCount` has by then probably raised by one, so 20 more gems go and 70 remain. If that save succeeds, the player has paid 30 gems and has two dappi counted, while the dialog quoted 10 and asked about one.

With the change, the same sequence ends at 90 gems and one dappi. The first press pays and sends the save; the failure is remembered; the second press sends the save and touches neither the gems nor the counts. When it succeeds, the animation opens once, exactly as it would have after a first-time success.

I considered undoing the payment on failure instead, so that a second press could honestly start over. That needs a way to give back gems, a list of items with their amounts, a dappi count, a total and a shell, and the code here only shows calls that go in the other direction. It is also wrong in principle when the request reached the server but the answer was lost: the local state would fall back behind the server's. Keeping the payment and repeating only the save is correct in both cases, because the save sends the state as it now stands.

A single boolean for "already paid" would cover the retry but not the time when a save is in flight or the animation is open. I therefore prefer a small private phase with four values: not paid yet, saving, save failed, and saved. The press handler then reads as a decision about where the dialog stands: pay and save, save only, or do nothing. The payment itself is split from the saving, so the retry path cannot reach the consuming code by accident.

The do-nothing case is worth having for the dialog that does not save. There `OnSaveComplete(true)` runs at once and the animation opens on top, with this dialog still open underneath until the animation closes. The animation probably blocks input to what lies beneath it, but today a second press that slipped through would charge again and open another animation. In the saved phase it is simply ignored. The same holds while the save is running, where the disabler is the only protection now.

Order matters in the sending step. The phase has to become saving before `APIUserSave.Exec` is called, not after it, because a callback that came back immediately would otherwise have its result overwritten, and the dialog would be stuck ignoring presses. The non-saving branch calls back synchronously by design, so this is not a theoretical point. I keep the existing order of `UpdateFreeData`, `Exec` and the disabler within the saving branch, and I call `UpdateFreeData` on every attempt, as each press does today, so that a retry sends current data. The tag string passed to `Exec` stays the same too, since something outside may depend on it.

What the player sees after a failure also has to be honest. A gem dialog that still says 10 gems while the next press costs nothing would discourage the very press we want. The description and the price label are both built from the same price string, so I pull that into one helper and call it with "0" after a failed save. That reuses the existing words and needs no new text. The item dialog does not set a price label in these lines, only a fixed description, so I leave its wording alone; a dedicated retry message would need a new entry in the word tables, which is a separate decision.

The outside of the class stays as it is. `DappiInfoDialog` opens this dialog in both item and gem mode and passes its own save setting, and those calls keep compiling and keep their meaning. `Initialize` has the same parameters; it just also puts the dialog back to the unpaid phase, so initialising the same object anew starts a fresh confirmation. `OnPressButton` stays public under its name, which it must, since the button in the prefab is probably wired to it by name.

One thing still has to be checked: that the disabler is taken down after a failed save as well as after a successful one. This dialog only ever shows it, so the saving code probably hides it when the request ends. If it did not do so on failure, the player could not reach the button at all, and the retry would be correct but unreachable. I would not add a hide here on a guess, because hiding it twice might release a block that belongs to someone else.

Another limit I accept: if the player closes the dialog after a failed save rather than pressing again, the dappi stays counted locally without the animation, as today. The next save from anywhere else probably carries it to the server. Changing what closing does is a different question from charging twice.

Tests should pin down the failure path first: press, report a failed save, press again, report success, and then check that the cost was consumed once, that the three counts rose once, that two saves were sent and that one animation opened. In gem mode the label should read "0" between the two presses, and in item mode the description should be unchanged. A second case presses twice without saving and expects one payment and one animation. A third confirms that a plain successful press, saving or not, ends with the same consumption, counts and completion callback as before.

@@ -4,6 +4,8 @@
  * count and the empty-shell count. It then saves to the server behind the disabler when requested,
  * and opens DappiAnimationDialog; when that dialog closes, this one closes and the completion
  * delegate runs.
+ * One dialog pays for one dappi only. When the save fails the dialog stays open with the cost
+ * already taken, and pressing the button again repeats the save without paying or counting again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,23 @@
     /// Static, so a later Show replaces the delegate of any earlier confirm dialog.
     /// </summary>
     public static OnCompleteDelegate onCompleteDelegate;
+
+    /// <summary>
+    /// How far the confirmation has come. It decides what a press of the button does.
+    /// </summary>
+    private enum ConfirmPhase
+    {
+        // Nothing consumed yet; a press pays and saves.
+        Unpaid,
+        // Paid, waiting for the result of the save; presses are ignored.
+        Saving,
+        // Paid, but the save did not get through; a press only saves again.
+        SaveFailed,
+        // Paid and finished, the animation dialog has been opened; presses are ignored.
+        Saved
+    }
+
+    private ConfirmPhase phase = ConfirmPhase.Unpaid;
 
     public GameObject itemButton;
     public GameObject gemButton;
@@ -43,6 +62,7 @@
         this.IsSave = isSave;
         data = shimobeData;
         onCompleteDelegate = OnComplete;
+        phase = ConfirmPhase.Unpaid;
 
         // Item mode hides the gem button; gem mode hides the item button and shows the gem price.
         if (IsItem)
@@ -53,15 +73,39 @@
         else
         {
             itemButton.SetActive(false);
-            string price = DappiLockItemMaster.GetDappiLockPrice((int)shimobeData.shimobeId, shimobeData.DappiCount).ToString();
-            description.text = SystemSettings.Words.GEM + price + SystemSettings.Words.Descriptions.DAPPI_GEM_CONFIRM;
+            ShowGemPrice(DappiLockItemMaster.GetDappiLockPrice((int)shimobeData.shimobeId, shimobeData.DappiCount).ToString());
 
             SGUtils.LoadPriceSmallIcon(GemIcon, Types.ITEMTYPE_GEM);
-            priceText.text = price;
         }
     }
 
+    // Writes the gem price into both the description and the price label.
+    private void ShowGemPrice(string price)
+    {
+        description.text = SystemSettings.Words.GEM + price + SystemSettings.Words.Descriptions.DAPPI_GEM_CONFIRM;
+        priceText.text = price;
+    }
+
     public void OnPressButton()
+    {
+        switch (phase)
+        {
+            case ConfirmPhase.Unpaid:
+                ConsumeCost();
+                RaiseDappiCounts();
+                SaveDappi();
+                break;
+            case ConfirmPhase.SaveFailed:
+                // The dappi is already paid for and counted; only the save is missing.
+                SaveDappi();
+                break;
+            default:
+                // Saving or Saved: this dialog has nothing left to confirm.
+                break;
+        }
+    }
+
+    private void ConsumeCost()
     {
         if (IsItem)
         {
@@ -76,12 +120,21 @@
         {
             MyStatus.status.ConsumeItem(Types.ITEMTYPE_GEM, DappiLockItemMaster.GetDappiLockPrice((int)data.shimobeId, data.DappiCount));
         }
+    }
 
+    private void RaiseDappiCounts()
+    {
         data.AddDappiCount();
         MyStatus.status.TotalDappiCount++;
 
         //抜け殻を増やす
         MyStatus.status.emptyShell += 1;
+    }
+
+    private void SaveDappi()
+    {
+        // Set before the save starts, because OnSaveComplete moves the phase on.
+        phase = ConfirmPhase.Saving;
 
         // Without saving, OnSaveComplete is called at once with success.
         if (IsSave)
@@ -100,9 +153,19 @@
     {
         if (iSuccess)
         {
+            phase = ConfirmPhase.Saved;
             // OnComplete becomes the animation dialog's close delegate, so this dialog stays open
             // underneath until the animation dialog closes.
             DappiAnimationDialog.Show(data, OnComplete);
+        }
+        else
+        {
+            phase = ConfirmPhase.SaveFailed;
+            // The gems are already taken, so the next press costs nothing.
+            if (!IsItem)
+            {
+                ShowGemPrice("0");
+            }
         }
     }
 
